Batch tag reads and writes crash with a NullReferenceException whenever the gateway gives no usable reply. A blank or literal `null` reply, or a V1_5 envelope without a body, all trigger it. The single-tag read and write inherit the crash, even though their comments promise a null result in that case.

Callers should get an ordinary result instead. It should carry the client's existing -1 code with no tag data, the same result an unrecognised API version already gets. Reads and writes must behave alike, and the comments must describe what really happens.

The batch read starts with a placeholder `ReadTagsResponse` whose code is `(SiotReadWriteCodeResult)(-1)`, then overwrites it inside the version switch. For V1_4 it is replaced by whatever the core post returns. For V1_5 it is replaced by the envelope's `body`, reached through `?.`. The result is then built with `readResult!.Code` and `readResult.TagDatas`. The batch write has the same structure, with `WriteTagsResponse` and `TagResults`.

The weakness is that the placeholder only survives when the version matches neither case. In both real cases the assignment can produce null.

The core post returns `default` for an empty or whitespace reply. `DeserializeObject` of the literal `null` also gives null. Under V1_5, a null envelope or an envelope whose `body` is null collapses to null through the `?.`. The null-forgiving `!` only silences the compiler, so the next line dereferences null.

Concretely, take a V1_4 client reading `["a"]` when the provider hands back "". `readResult` becomes null, and `readResult!.Code` throws NullReferenceException from inside the awaited task. A V1_5 client that receives `{"body":null}` hits the same throw. The write path behaves the same with a one-entry dictionary.

The single-tag methods make the problem worse by describing a different contract. `ReadTagAsync` and `WriteTagAsync` both say a null batch result makes them return null, and they guard with `is not null` before a `return null!`. That branch can never run, because the batch method either returns a fresh result object or throws. So the single-tag comments are false, and a caller reading them would expect null rather than an exception.

I want the no-reply cases to fall into the same outcome the code already defines for an unknown version: code -1 and no content. The -1 value is this client's own marker for "no answer from the gateway". Using it for a missing reply is consistent and needs no new enum member or exception type.

There are two alternatives. The first is to return null from the batch methods, which would make the old single-tag comments true. I reject it because callers such as the example program use the batch read's result directly, and the return types do not advertise null. That would just move the NullReferenceException into user code. The second is to throw a descriptive exception. That would be friendlier than NRE, but it treats a silent gateway differently from an unknown version, and every caller would need a try block around what is otherwise a code-returning API.

So in both batch methods the response variable becomes nullable and starts as null. The switch assigns to it as before. After the switch, a `??=` fills in the -1 response, and the final result reads `Code` and the tag map without the `!`. This one fallback covers every case: an unknown version, a blank reply, a literal null, and a missing V1_5 body. The V1_5 comment in the read path is extended to mention the missing body. The placeholder comments are rewritten so they no longer claim the placeholder exists only for unknown versions.

With the batch methods no longer able to return null, the null guard and `return null!` in both single-tag methods are dead code. I remove them and reword the comments: the batch code passes through, and a -1 result simply leaves the value or quality at its default.

After the change, `ReadTagAsync("a")` against a blank reply returns code -1 with a null `Content`, because `readResult.Content?.GetValueOrDefault("a")` yields null. `WriteTagAsync("a", "1")` against a blank reply returns code -1 with quality at `default`, through the existing `?? default`. A normal V1_4 reply such as one with a code and a `TagDatas` map is unchanged, because the `??=` does nothing when a response is present.

Validation still runs before anything is posted, so empty tag lists and empty strings throw ArgumentException exactly as now. The PDU session id defaulting is untouched, as are the URIs and the request bodies. Nothing about the wire format or the trace id handling changes.

One visible behaviour change remains, and it is intended: callers who received a NullReferenceException for these replies now receive a result with code -1. Tests should pin down several cases with a stub provider. For V1_4, a reply of "" and a reply of "null" should each give code -1 with null content, for both read and write. For V1_5, an `{"body":null}` envelope should give the same. A well-formed reply for each version should still map its code and tag map through. An unrecognised version value should continue to give -1. The single-tag variants should return the default value or quality with code -1 for a blank reply, rather than throwing.

@@ -559,22 +559,18 @@
         // A single read is a one-element batch read, so mode handling, session id defaulting and
         // the API version switch all happen in ReadTagsAsync.
         var tags = new List<string> { tag };
-        // The batch result's code is passed through as is. A null batch result makes this method
-        // return null.
+        // The batch result's code is passed through as is. The batch read always returns a
+        // result, with code -1 when the gateway supplied no usable reply.
         var readResult = await this.ReadTagsAsync(tags, mode, traceId, responseCapture, sessionId);
-        if (readResult is not null)
-        {
-            // If the gateway omits the tag or all tag data (a Failed answer), value stays default
-            // and the code is still passed through.
-            var value = readResult.Content?.GetValueOrDefault(tag);
-            return new SiotReadWriteResult<SiotTagValue>
-            {
-                Code = readResult.Code,
-                Content = value
-            };
-        }
-
-        return null!;
+
+        // If the gateway omits the tag or all tag data (a Failed answer or a -1 result), value
+        // stays default and the code is still passed through.
+        var value = readResult.Content?.GetValueOrDefault(tag);
+        return new SiotReadWriteResult<SiotTagValue>
+        {
+            Code = readResult.Code,
+            Content = value
+        };
     }
 
     /// <summary>
@@ -651,12 +647,8 @@
 
         var uri = this.GetReadTagUriByMode(mode);
 
-        // Placeholder with code -1, so that a version matching neither case still produces a
-        // result, with TagDatas left unset.
-        var readResult = new ReadTagsResponse
-        {
-            Code = (SiotReadWriteCodeResult)(-1),
-        };
+        // Stays null until a reply is unwrapped; a version matching neither case leaves it null.
+        ReadTagsResponse? readResult = null;
         // Both versions post the same request to the same uri; they differ only in the shape of
         // the reply.
         switch (this._apiVersion)
@@ -671,7 +663,7 @@
             case SiotHttpApiVersion.V1_5:
                 // V1_5 wraps the read reply in an envelope whose body holds the usual read
                 // response. A blank reply makes the envelope null, and the ?. operator turns that
-                // into a null readResult.
+                // into a null readResult, as does an envelope without a body.
                 readResult = (await this.PostRequestAsync<ReadTagsRequest, FullLinkReadTagsResponse<ReadTagsResponse>>(
                     uri,
                     new ReadTagsRequest(tags, sessionId),
@@ -680,9 +672,17 @@
                 break;
         }
 
+        // Any case that produced no response (an unknown version, a blank or null reply, a missing
+        // envelope body) becomes a result with code -1 and TagDatas left unset, instead of
+        // failing on a null dereference.
+        readResult ??= new ReadTagsResponse
+        {
+            Code = (SiotReadWriteCodeResult)(-1),
+        };
+
         return new SiotReadWriteResult<IReadOnlyDictionary<string, SiotTagValue>>
         {
-            Code = readResult!.Code,
+            Code = readResult.Code,
             Content = readResult.TagDatas
         };
     }
@@ -761,22 +761,18 @@
                 { tag, value }
             };
 
-        // The batch write's code is passed through. A null batch result makes this method return
-        // null.
+        // The batch write's code is passed through. The batch write always returns a result,
+        // with code -1 when the gateway supplied no usable reply.
         var writeResult = await this.WriteTagsAsync(tagWriteValues, traceId, responseCapture);
-        if (writeResult is not null)
-        {
-            // A missing tag, or no write results at all (a Failed answer), leaves quality at its
-            // default value.
-            var quality = writeResult.Content?.GetValueOrDefault(tag) ?? default;
-            return new SiotReadWriteResult<SiotTagDataQuality>
-            {
-                Code = writeResult.Code,
-                Content = quality
-            };
-        }
-
-        return null!;
+
+        // A missing tag, or no write results at all (a Failed answer or a -1 result), leaves
+        // quality at its default value.
+        var quality = writeResult.Content?.GetValueOrDefault(tag) ?? default;
+        return new SiotReadWriteResult<SiotTagDataQuality>
+        {
+            Code = writeResult.Code,
+            Content = quality
+        };
     }
 
     /// <summary>
@@ -827,12 +823,8 @@
         // version.
         var uri = "/v1/cms/io/write";
 
-        // Same -1 placeholder as in the batch read. It is returned with TagResults unset if the
-        // version matches neither case.
-        var writeResult = new WriteTagsResponse
-        {
-            Code = (SiotReadWriteCodeResult)(-1),
-        };
+        // Stays null until a reply is unwrapped; a version matching neither case leaves it null.
+        WriteTagsResponse? writeResult = null;
         switch (this._apiVersion)
         {
             case SiotHttpApiVersion.V1_4:
@@ -851,9 +843,16 @@
                 break;
         }
 
+        // Same -1 fallback as in the batch read: an unknown version, a blank or null reply, or a
+        // missing envelope body yields code -1 with TagResults left unset.
+        writeResult ??= new WriteTagsResponse
+        {
+            Code = (SiotReadWriteCodeResult)(-1),
+        };
+
         return new SiotReadWriteResult<IReadOnlyDictionary<string, SiotTagDataQuality>>()
         {
-            Code = writeResult!.Code,
+            Code = writeResult.Code,
             Content = writeResult.TagResults,
         };
     }
